Quit-when-done (/q) does not reliably exit at the right moment. Once the last such download completes, the exit is settled and queued. If another command line with /q downloads arrives before the queued exit runs, the app still closes and takes the new downloads with it. In the other direction, if showing the toast or playing the sound throws, the exit is skipped and never asked for again, so the app stays open. The app should exit once all /q work known at that moment is finished, and a failed announcement must not prevent it.

The exit is decided in one place and carried out in another. `TakeExitIfReady` checks that a quit download has completed, that no registrations are pending and that `_quitWhenDone` is empty, then sets `_exitRequested` and returns true. The exit itself runs later, in `ExitWhenDoneAsync`, after a trip through the dispatcher. Nothing looks at the state again in between, and nothing ever puts `_exitRequested` back to false.

The first fault follows from that gap. Say download A is the only quit download and completes: pending registrations are 0, the set is empty, `_exitRequested` becomes true and the exit waits in the queue. Now a second command line announces one registration, so the pending count is 1. Under the present lines the queued `ExitWhenDoneAsync` logs and awaits `_exit()` all the same. That breaks the summary on `BeginQuitWhenDoneBatch`, which says the app exits only after each registration has been finished.

`QuitWhenDone` makes it worse. For the new download B it sees `_exitRequested` and returns before adding the id, so B is not even recorded as work to wait for. That early return makes sense once the exit is really running, but not while it is only queued. One flag covers two different states, and that is why a queued exit cannot be called off.

The second fault is in the posted announcement. The exit is the last statement after the sound and toast calls. If `ShowToastCompleted` or `PlayCompletionSound` throws, `ExitWhenDoneAsync` is never reached, yet `_exitRequested` is already true. From then on `TakeExitIfReady` returns false every time, so the app stays open for good after a download that was meant to close it. A missing toast is a small loss; an unattended run that never ends is not.

I keep `_exitRequested` as the mark that an exit is queued or running, and add `_exitStarted` for the point of no return. `ExitWhenDoneAsync` takes the gate and checks for open quit work once more. If there is some, it clears `_exitRequested` and returns; otherwise it sets `_exitStarted` and goes on to `_exit()`. `QuitWhenDone` then turns ids away only on `_exitStarted`. In the example, the queued exit finds the count at 1 and steps aside, B is recorded, and because `_quitDownloadCompleted` is still true the exit is taken again when B's registration and download are settled.

I could instead have `BeginQuitWhenDoneBatch` cancel the queued exit, but then the work already sitting in the dispatcher would have to learn that it was cancelled, and a later exit could be queued beside it. Checking at the moment of running needs no such bookkeeping. While the exit is queued `_exitRequested` stays true, so `TakeExitIfReady` refuses a second one and at most one is ever waiting. The question of what counts as open work is now asked in two places, so I put it in `HasOpenQuitWork` to keep the two answers from drifting apart.

The interleavings come out right because both the check and the additions happen under the gate. If B is registered and also settled before the queued exit runs, the second request is refused, but the first one finds nothing open and proceeds. If B is added just before the check, the exit is withdrawn and B's own completion asks again. If B is added just after `_exitStarted` is set, it is turned away as it is today, since the shutdown is under way by then.

For the announcement I wrap the sound and toast choice in a try block and move the exit into its finally. I do not catch the exception: it still leaves the posted work as it does now, only after the exit has been attempted, and the dispatcher probably reports it under the description it was given. The order on the good path is unchanged, announcement first and exit second, and the choice between dialog, toast and sound keeps its conditions.

Callers keep the same methods and the same sequence: announce the batch, register each download, finish each registration. One consequence is worth knowing. If B arrives in the gap and then fails, the app probably stays open where it would have closed before, because a failed download does not seem to leave the set. That is the rule a single batch appears to follow already, so I leave it alone.

A test should use a dispatcher that holds its work until told to run. Complete A, begin a batch of one, run the queue and expect no exit; register and complete B, finish the registration, run the queue and expect exactly one. A second test lets `ShowToastCompleted` throw for a lone quit download and expects the exit to be called once. The plain case, one download and no newcomer, should still exit once after its announcement.

@@ -22,7 +22,11 @@
 
     private int _pendingQuitRegistrations;
     private bool _quitDownloadCompleted;
+    /// <summary>An exit is posted or running. A posted one is withdrawn when
+    /// new /q work is open by the time it runs.</summary>
     private bool _exitRequested;
+    /// <summary>The exit is running and can no longer be withdrawn.</summary>
+    private bool _exitStarted;
 
     /// <summary>Optional retry for a failed download: when it returns true,
     /// the failure was taken over and is not announced.</summary>
@@ -45,7 +49,8 @@
     }
 
     /// <summary>Announces how many /q registrations are on their way; the app
-    /// exits only after each has called FinishQuitWhenDoneRegistration.</summary>
+    /// exits only after each has called FinishQuitWhenDoneRegistration. An exit
+    /// that is posted but not yet running waits for them as well.</summary>
     public void BeginQuitWhenDoneBatch(int registrations)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(registrations);
@@ -66,7 +71,8 @@
 	    public void QuitWhenDone(Guid downloadId)
 	    {
 	        _ui.SuppressCompleteDialog(downloadId);
-	        lock (_gate) { if (_exitRequested) return; _quitWhenDone.Add(downloadId); }
+	        // An exit that is only posted still gives way to this download.
+	        lock (_gate) { if (_exitStarted) return; _quitWhenDone.Add(downloadId); }
 	        var item = _downloads.Find(downloadId);
 	        if (item?.Status == DownloadStatus.Completed && TakeQuitWhenDone(downloadId))
 	            _dispatcher.Post(ExitWhenDoneAsync, "Exiting after a completed command-line download");
@@ -84,13 +90,28 @@
 
     private bool TakeExitIfReady()
     {
-        if (!_quitDownloadCompleted || _pendingQuitRegistrations != 0 || _quitWhenDone.Count != 0 || _exitRequested) return false;
+        if (!_quitDownloadCompleted || HasOpenQuitWork() || _exitRequested) return false;
         _exitRequested = true;
         return true;
     }
 
+    /// <summary>Call with the gate held.</summary>
+    private bool HasOpenQuitWork() => _pendingQuitRegistrations != 0 || _quitWhenDone.Count != 0;
+
+	    /// <summary>Runs a posted exit, unless /q work has arrived since it was
+	    /// posted and is still open; the exit is then taken again once that
+	    /// work is settled.</summary>
 	    private async Task ExitWhenDoneAsync()
 	    {
+	        lock (_gate)
+	        {
+	            if (HasOpenQuitWork())
+	            {
+	                _exitRequested = false;
+	                return;
+	            }
+	            _exitStarted = true;
+	        }
 	        Log.Info("Command-line download finished; exiting (/q)");
 	        await _exit();
 	    }
@@ -103,20 +124,27 @@
         bool dialog = !exit && _ui.ShowsCompleteDialog(item);
         _dispatcher.Post(async () =>
         {
-            var notifications = _settings.Current.Notifications;
-            if (dialog)
+            try
             {
-                if (notifications.SoundOnComplete) _ui.PlayCompletionSound();
+                var notifications = _settings.Current.Notifications;
+                if (dialog)
+                {
+                    if (notifications.SoundOnComplete) _ui.PlayCompletionSound();
+                }
+                else if (notifications.ToastOnComplete)
+                {
+                    _ui.ShowToastCompleted(id);
+                }
+                else if (notifications.SoundOnComplete)
+                {
+                    _ui.PlayCompletionSound();
+                }
             }
-            else if (notifications.ToastOnComplete)
+            finally
             {
-                _ui.ShowToastCompleted(id);
+                // The exit is due even when the announcement fails.
+                if (exit) await ExitWhenDoneAsync();
             }
-            else if (notifications.SoundOnComplete)
-            {
-                _ui.PlayCompletionSound();
-            }
-            if (exit) await ExitWhenDoneAsync();
         }, "Announcing a completed download");
     }
 
